In both prisoner events, the party member's Intelligence roll only decides whether the party gets loot or a fight. A brilliant roll pays no more than one that barely passes, so sending a clever member feels flat. When the roll lands in the better half of that member's chance, some loot should improve. For the male prisoner, the HP consumable should always have value 3, and the Tools reward should be 3 instead of 2. For the female prisoner, the snack should always be worth 15. Success odds, loot odds, the other rewards and ordinary successes should stay as they are.

In both events TryDisarm draws a number from 0 to 99 and compares it directly with the Intelligence chance. The success branch is empty, and only the failure branch writes anything, setting Result to "1". The drawn number is never kept, so by the time loot is chosen nobody can tell an excellent roll from a lucky scrape. A member with a high chance succeeds more often, but never gets anything better for it.

The amounts show the same flatness. The HP consumable takes a random value of 2 or 3, the Tools reward is fixed at 2, and the snack is 5 times 2 or 3. None of these consults the roll. They are also the rewards where a plain number can be raised with a clear meaning, so they are where a strong success should show.

I define a strong success as a roll whose double is still below the chance. That ties it to the member: someone with a chance of 60 gets it on rolls 0 to 29, someone with 20 only on 0 to 9. A fixed cutoff such as "below 10" would give both the same odds of the better reward, which defeats the purpose. Doubling the roll also avoids halving the chance and worrying about rounding: with a chance of 45, rolls 0 to 22 qualify, because 44 is below 45 and 46 is not.

The obvious place to record it is a third value of Result, but I don't want that. Result "0" means loot and "1" means combat, and the dialogue probably reads it to choose its lines, so a "2" could leave it without a matching branch. A separate "Bonus" entry in states leaves that meaning alone. I prefer an entry to a new field because these classes are serializable and probably end up in saves, where a new field is a bigger change of shape than one more key. The entry is written only on a strong success, and the loot code asks whether the key exists rather than reading its value. An event already in progress without the key therefore simply gets ordinary loot.

For the improved amounts I stay close to what the game already produces. The consumable becomes 3 and the snack 15, both the top of today's ranges, so neither item takes a value it couldn't have had before. Tools has no range, only a count, so it goes from 2 to 3. I leave upgrade kits, weapon pieces and ammunition alone: I would have to check what their constructor arguments mean before calling any value better. That limits the bonus to some rewards, which is acceptable for a first step.

Take a male prisoner and a member with a chance of 60. A roll of 10 succeeds today, and in the consumable band the item has value 2 or 3 at random. With the new rule 20 is below 60, so the value is 3, and in the last band the party gets 3 Tools rather than 2. A roll of 45 also succeeds, but 90 is not below 60, so the rewards are drawn just as now. A roll of 75 still fails and sets Result to "1".

If the dialogue ever lets a second member try, the flag persists, so a strong success followed by an ordinary one still earns the better loot. A later failure sets Result to "1", which leads to combat rather than loot, so a leftover flag does no harm. A chance of 0 can never produce a bonus, since even a roll of 0 doubled is not below it.

The comments that state the amounts need to follow, in particular the one that promises 2 Tools. Tests should pin the boundary at a chance of 60, where 29 is strong and 30 is not, and check that a failed roll never sets the flag. They should also confirm that the three improved amounts always appear in their bands with the flag, and that the band limits stay put. AdventureManager creates both events with no arguments, and that continues to work.

@@ -73,9 +73,16 @@
 		// Uses an attribute chance instead of a talent; the roll below compares it against 0 to 99
 		// as a percentage.
 		var talent = GetAttribChance(ZombieManager.GetInstance().partyManager.GetParty()[who],GuiList.Attribute.Attrib_Intelligence);
-		// Success leaves Result "0" for loot; failure writes "1" for combat.
-		if(UnityEngine.Random.Range(0,100) < talent)
-		{
+		// Success leaves Result "0" for loot; failure writes "1" for combat. A roll in the lower
+		// half of the chance is a strong success: it adds the Bonus entry, which improves some of
+		// the loot in ResolveEnd.
+		var roll = UnityEngine.Random.Range(0,100);
+		if(roll < talent)
+		{
+			if(roll * 2 < talent)
+			{
+				states["Bonus"] = "1";
+			}
 		}
 		else
 		{
@@ -95,8 +102,10 @@
 		if(states["Result"] == "0")
 		{
 			// The first two 20-percent bands both give UpgradeKit(0), so an upgrade kit comes up
-			// 40 percent of the time; the remaining bands give an HP consumable, ammunition or 2
-			// Tools, each 20 percent.
+			// 40 percent of the time; the remaining bands give an HP consumable, ammunition or
+			// Tools, each 20 percent. A strong success keeps these odds and only raises the
+			// consumable's value and the number of Tools.
+			var strongSuccess = states.ContainsKey("Bonus");
 			var rand = UnityEngine.Random.Range(0,100);
 			if(rand < 20)
 			{
@@ -110,8 +119,9 @@
 			}
 			else if(rand < 60)
 			{
-				// The consumable's value is 2 or 3.
-				var item = new Consumable(Consumable.ConsumableType.HP,UnityEngine.Random.Range(2,4),GuiList.ItemType.consumable);
+				// The consumable's value is 2 or 3, and always 3 after a strong success.
+				var amount = strongSuccess ? 3 : UnityEngine.Random.Range(2,4);
+				var item = new Consumable(Consumable.ConsumableType.HP,amount,GuiList.ItemType.consumable);
 				GuiPopup.ShowPopup(PopupType.Text,"Berry_Popup","Berry_Popup_Text",item);
 			}
 			else if(rand < 80)
@@ -123,7 +133,9 @@
 			}
 			else
 			{
-				var item = new ZombieResource(Ressource.Tools, 2);
+				// Gives 2 Tools, or 3 after a strong success.
+				var amount = strongSuccess ? 3 : 2;
+				var item = new ZombieResource(Ressource.Tools, amount);
 				GuiPopup.ShowPopup(PopupType.Text,"Berry_Popup","Berry_Popup_Text",item);
 			}
 		}
@@ -211,10 +223,16 @@
 	private void TryDisarm(int who)
 	{
 		DialogueQueue.GetInstance().SpecString = ZombieManager.GetInstance().partyManager.GetMemberName (who);
-		// Uses the same Intelligence chance as the male event.
+		// Uses the same Intelligence chance as the male event, and the same rule for a strong
+		// success: a roll in the lower half of the chance adds the Bonus entry.
 		var talent = GetAttribChance(ZombieManager.GetInstance().partyManager.GetParty()[who],GuiList.Attribute.Attrib_Intelligence);
-		if(UnityEngine.Random.Range(0,100) < talent)
-		{
+		var roll = UnityEngine.Random.Range(0,100);
+		if(roll < talent)
+		{
+			if(roll * 2 < talent)
+			{
+				states["Bonus"] = "1";
+			}
 		}
 		else
 		{
@@ -248,8 +266,11 @@
 			}
 			else 
 			{
-				// The snack value is 5 times 2 or 3, so 10 or 15.
-				var item = new Snack(5 * UnityEngine.Random.Range(2,4),1);
+				// The snack value is 5 times 2 or 3, so 10 or 15, and always 15 after a strong
+				// success.
+				var strongSuccess = states.ContainsKey("Bonus");
+				var portions = strongSuccess ? 3 : UnityEngine.Random.Range(2,4);
+				var item = new Snack(5 * portions,1);
 				GuiPopup.ShowPopup(PopupType.Text,"Berry_Popup","Berry_Popup_Text",item);
 			}
 		}
